When Save or Load on SessionState fails partway, it leaves half a result behind. A message with an unset part still puts the parts before it into the caller's stream. A read that breaks off leaves the instance with some parts from the new data and some from the old.

A message that cannot be written should add nothing to the stream, and a failed Load should leave all parts as they were, still marked as failed. Exceptions and the binary layout must stay the same. A somewhat slower Save is acceptable.

Save writes thirteen parts straight into the writer it is given, from head to pageItems. The comment above those calls already admits the weakness: a null field throws, and parts already written stay in the stream. The catch block only rethrows, so the caller gets an exception and a stream that now holds the front of a message with no end.

Load has the mirror image of this. Each ValueCodec.b call hands a field of the instance directly as its out argument, so every part that is read replaces the old one at once. If a later part throws, the catch sets y to Sentinel.d and passes the exception on, but the replaced fields stay replaced. The mark says that the read failed; it does not undo the mixture.

The cause is the same in both methods. The work that can fail and the effect that the caller sees happen in the same step, thirteen times in a row. I want to separate them: first do everything that can fail because of the message content, and only then touch the caller's stream or the instance's fields.

Take Save on a message whose prefSet is null. Under the present lines the first eleven parts, head to timelineInfo, go into the stream, then the call on prefSet throws. The caller is left with eleven parts out of thirteen, and anything appended afterwards sits behind a fragment that no Load can get through properly. With the new lines the same exception arrives, but the stream has received nothing from this call.

Take Load on data that ends inside routeInfo, the ninth part. Today the first eight fields already hold new values when the exception comes, while userProfile, timelineInfo, prefSet and pageItems still hold what they had before. With the new lines all thirteen keep their earlier values, y is Sentinel.d, and the exception goes on to the caller as it does now.

For Load the remedy is simple. I read each part into a local of the same type, in the same order, and assign the fields only when the last read has returned. The assignments are plain reference or value copies into fields, so nothing between the first and the last of them depends on the input. The line that sets Sentinel.b stays after them, which keeps its meaning: all thirteen parts are read and in place.

An alternative for Load is to remember the old fields and put them back in the catch. That needs just as many locals, and it leaves a window in which the instance really is mixed, with the repair resting on the failure path. Filling locals first means the failure path has nothing to restore, so I prefer it.

Save needs more thought, because bytes handed to a stream cannot in general be taken back. Rewinding in the catch only works when the stream can seek, and reaching BaseStream on a BinaryWriter flushes it, which is a side effect I do not want on every save. It would also do nothing for a network stream, where half a message is probably the most harmful.

Collecting the message in memory and copying the bytes across is the next idea. It has a subtle risk: the caller may pass a writer with its own encoding, or a subclass that writes numbers differently, and a plain BinaryWriter over a memory buffer would then produce other bytes. The layout has to stay exactly as it is, so the bytes that count must still come from the caller's own writer.

So I run the parts twice. The first pass uses a BinaryWriter over Stream.Null, which discards whatever it receives, and exists only to let a bad part throw. The second pass writes to the caller's writer with the same calls in the same order. To keep both passes identical I put the thirteen calls into one private method, WriteParts, so that the order is still stated in a single place.

The price is that every part is serialized twice on a successful save. I accept that, since the first pass does no real output and the gain is a clean stream after a bad message. It does assume that writing a part has no lasting side effect and does not need a special kind of writer. That is probably so for parts like these, but it should be checked in their own writing code before this goes in.

There is a limit worth stating in the comment. If the target stream itself fails during the second pass, for example because the disk is full, some parts may already be there. No ordering of the calls prevents that. Likewise a failed Load does not move the reader back; it has consumed whatever it consumed, and only the instance is protected. The size argument remains unused, as it is today.

Several comments become false or point to the wrong place and have to follow. The one in Load's catch says earlier fields are overwritten, which no longer holds; it should say that the parts are unchanged and that the mark still records the failure. The note on order in Load has to point to WriteParts. The summaries of Save and Load should carry the new promise, because that is what a caller needs to know.

Tests should pin down four things. Saving with a null prefSet throws and leaves the length and position of a MemoryStream as they were before the call. Saving a complete message gives the same bytes as the thirteen parts written one after another. Loading a copy cut short within a later part throws, leaves every property equal to its value from before the call, and sets y to Sentinel.d. Loading complete data after such a failure fills all parts and sets Sentinel.b.

@@ -502,7 +502,8 @@
 		}
 
 		/// <summary>
-		/// Writes this instance to the stream.
+		/// Writes this instance to the stream. If one of the parts cannot be written, the call
+		/// fails before anything reaches the stream.
 		/// </summary>
 		/// <param name="writer">
 		/// A <see cref="BinaryWriter"/>.
@@ -511,21 +512,11 @@
 		{
 			try
 			{
-				// Write order defines the binary layout and must match the read order in Load. Any
-				// null field throws here, and parts already written stay in the stream.
-				this.head.d(writer);
-				this.counterSet.d(writer);
-				this.activeSlot.d(writer);
-				this.metaInfo.d(writer);
-				this.timingInfo.d(writer);
-				this.bookmarkList.d(writer);
-				this.tokenSet.d(writer);
-				this.extraBlock.d(writer);
-				this.routeInfo.d(writer);
-				this.userProfile.d(writer);
-				this.timelineInfo.d(writer);
-				this.prefSet.d(writer);
-				this.pageItems.d(writer);
+				// The first pass goes to a stream that keeps nothing, so a part that cannot be
+				// written throws before the caller's stream is touched. Only a failure of that
+				// stream itself, in the second pass, can still leave part of a message behind.
+				this.WriteParts(new BinaryWriter(Stream.Null));
+				this.WriteParts(writer);
 			}
 			catch (Exception)
 			{
@@ -536,7 +527,33 @@
 		}
 
 		/// <summary>
-		/// Reads this instance from the stream.
+		/// Writes all parts in stream order.
+		/// </summary>
+		/// <param name="writer">
+		/// A <see cref="BinaryWriter"/>.
+		/// </param>
+		private void WriteParts(BinaryWriter writer)
+		{
+			// Write order defines the binary layout and must match the read order in Load. Any
+			// null field throws here.
+			this.head.d(writer);
+			this.counterSet.d(writer);
+			this.activeSlot.d(writer);
+			this.metaInfo.d(writer);
+			this.timingInfo.d(writer);
+			this.bookmarkList.d(writer);
+			this.tokenSet.d(writer);
+			this.extraBlock.d(writer);
+			this.routeInfo.d(writer);
+			this.userProfile.d(writer);
+			this.timelineInfo.d(writer);
+			this.prefSet.d(writer);
+			this.pageItems.d(writer);
+		}
+
+		/// <summary>
+		/// Reads this instance from the stream. If the read fails, all parts keep the values they
+		/// had before the call.
 		/// </summary>
 		/// <param name="reader">
 		/// A <see cref="BinaryReader"/>.
@@ -548,31 +565,48 @@
 		{
 			try
 			{
-				// Fields are read back in exactly the order Save writes them; reordering either
+				// Parts are read back in exactly the order WriteParts writes them; reordering either
 				// method without the other breaks every stored message. The size argument is not
 				// consulted here, so each part must know its own length.
-				ValueCodec.b<Header>(reader, out this.head);
-				ValueCodec.b<CounterValue>(reader, out this.counterSet);
-				ValueCodec.b<Anchor>(reader, out this.activeSlot);
-				ValueCodec.b<Chunk>(reader, out this.metaInfo);
-				ValueCodec.b<Slot>(reader, out this.timingInfo);
-				ValueCodec.b<Bookmarks>(reader, out this.bookmarkList);
-				ValueCodec.b<Digest>(reader, out this.tokenSet);
-				ValueCodec.b<Scalar>(reader, out this.extraBlock);
-				ValueCodec.b<Route>(reader, out this.routeInfo);
-				ValueCodec.b<Bundle>(reader, out this.userProfile);
-				ValueCodec.b<Footer>(reader, out this.timelineInfo);
-				ValueCodec.b<Cursor>(reader, out this.prefSet);
-				ValueCodec.b<ItemList<Anchor>>(reader, out this.pageItems);
+				ValueCodec.b<Header>(reader, out Header head);
+				ValueCodec.b<CounterValue>(reader, out CounterValue counterSet);
+				ValueCodec.b<Anchor>(reader, out Anchor activeSlot);
+				ValueCodec.b<Chunk>(reader, out Chunk metaInfo);
+				ValueCodec.b<Slot>(reader, out Slot timingInfo);
+				ValueCodec.b<Bookmarks>(reader, out Bookmarks bookmarkList);
+				ValueCodec.b<Digest>(reader, out Digest tokenSet);
+				ValueCodec.b<Scalar>(reader, out Scalar extraBlock);
+				ValueCodec.b<Route>(reader, out Route routeInfo);
+				ValueCodec.b<Bundle>(reader, out Bundle userProfile);
+				ValueCodec.b<Footer>(reader, out Footer timelineInfo);
+				ValueCodec.b<Cursor>(reader, out Cursor prefSet);
+				ValueCodec.b<ItemList<Anchor>>(reader, out ItemList<Anchor> pageItems);
+
+				// The fields are replaced only once every part has been read, so a broken stream
+				// never leaves a mixture of old and new parts.
+				this.head = head;
+				this.counterSet = counterSet;
+				this.activeSlot = activeSlot;
+				this.metaInfo = metaInfo;
+				this.timingInfo = timingInfo;
+				this.bookmarkList = bookmarkList;
+				this.tokenSet = tokenSet;
+				this.extraBlock = extraBlock;
+				this.routeInfo = routeInfo;
+				this.userProfile = userProfile;
+				this.timelineInfo = timelineInfo;
+				this.prefSet = prefSet;
+				this.pageItems = pageItems;
+
 				// The result is marked with Sentinel.b only after all thirteen parts have been
 				// read; a throw from any part skips this line and goes to the catch instead.
 				this.y = Sentinel.b;
 			}
 			catch (Exception)
 			{
-				// A failed read leaves earlier fields already overwritten and later ones
-				// untouched, so the instance is marked with Sentinel.d before the exception is
-				// passed on.
+				// A failed read leaves all parts as they were before the call. The instance is
+				// still marked with Sentinel.d before the exception is passed on, so the failure
+				// stays recorded.
 				this.y = Sentinel.d;
 				throw;
 			}
